The expense counters give views no way to judge the counts they show. Both start at zero, which looks the same as a real zero, and after a failed or offline refresh the old numbers stay up as if they were fresh. IsUpdated turns true even when a pull fails, and the time of the last good sync is kept private. Views should be able to bind to that time, and to whether the counts have never been loaded, are current or are outdated. Return values of TryPullRequest and the behaviour of IsRefreshingData and IsUpdated must stay as they are.

The service seeds both counters at zero and replaces those numbers only when a pull brings new totals. A view bound to the counters therefore sees a plain zero from the start, with nothing to say whether the server has confirmed it. For somebody with drafts waiting, that zero is wrong, and the service knows it has not asked yet but does not say so.

The flags that exist do not fill the gap. The finally block in TryPullRequest sets IsUpdated to true and IsRefreshingData to false on every path through the try, including the one where the catch block has just logged an exception. IsUpdated means that a pull has ended, not that it has succeeded. A binding that treats it as a sign of good data is misled exactly when the data is old.

One useful fact is already recorded. LastSyncTime gets DateTime.Now after a pull whose status is Ok, but it is a private field of type DateTime. No view can bind to it, and before the first success it holds the default DateTime value, which would look absurd on screen. The raw material is there, and what is missing is a form that a binding can use.

The offline path is the quietest case. When client.IsConnected is false, TryPullRequest returns NoConnection before any flag changes. That is reasonable for IsUpdated and IsRefreshingData, since no request runs, but it also means that nothing observable happens. On a phone this is probably the most common reason for old counts, so it has to be part of whatever I expose.

I make LastSyncTime a public nullable property with a private setter, and add a CountersFreshness property with three values: NotLoaded, Current and Outdated. Null says honestly that no sync has happened, where a default date would need a magic comparison in every view. The setters follow the file's usual pattern of returning early on an equal value and then calling OnPropertyChanged. They are private because only the service can know these facts.

I consider a simple boolean for the last pull having failed, and reject it. It cannot separate a first start without a connection from a good sync followed by a failure, and those deserve different treatment: in the first case the numbers should probably be hidden, in the second they are still worth showing with their time. Two booleans could express it, but they would also allow combinations that make no sense. One value with three names fits a trigger better.

Another tempting route is to let IsUpdated stay false after an error. That would change what existing bindings see and could leave a view waiting for a toggle that never arrives. I also leave the returned status alone. HomeViewModel awaits TryPullRequest and keeps its result, so a status other than Ok from the client still comes back as Error, and the early offline return is still NoConnection. The new information sits beside the old contract.

Both outcomes go through one small method, RecordPullOutcome, which takes whether the pull succeeded. On success it stores the time and then sets Current. On failure it looks at LastSyncTime: with a value the state becomes Outdated, without one it is NotLoaded. Keeping that decision in one place matters because there are two failure paths, the offline return and the catch block, and they should never disagree about what a failure means.

The order of the notifications deserves care. CountersFreshness is set after LastSyncTime, so a handler that reacts to it reads the matching time. The outcome is also recorded inside the try and catch blocks, before finally raises IsUpdated, so a handler of IsUpdated can already tell whether the pull was good. I do not put the call at the top of the finally block: a handler that throws there would skip the line that sets IsRefreshingData back to false, and every later pull would then be turned away by the first guard.

Take a first start with no connection, a user set and expenses allowed. Under the present lines TryPullRequest returns NoConnection, LastSyncTime stays at its default in private, and the zeros stand without comment. Under the new lines the return value is the same, LastSyncTime is null and CountersFreshness is NotLoaded. No PropertyChanged is raised for it, because it already holds that value from the beginning, and that is right: nothing new has been learned.

Now take a pull that succeeds at 09:00 and another that gets a status other than Ok at 11:30. Today both end with IsUpdated true, and only the returned Ok and Error differ, which a binding never sees. With the new lines the first leaves LastSyncTime at 09:00 and the state at Current. The second throws on the status, the catch block logs it, LastSyncTime remains 09:00 and the state moves to Outdated. A good pull at 11:45 sets the new time and returns to Current. If the 11:30 attempt is offline instead, the state also becomes Outdated, while IsUpdated is not touched.

The first guard stays silent on purpose. It turns a call away when a pull is already running, when there is no user, or when the user cannot use expenses. A call that overlaps a running pull says nothing about the counts, and marking them outdated while the real pull is about to succeed would make the view flicker. In the other two cases no refresh is attempted, so the last recorded state and time continue to describe the last pull that was.

The service is registered as a single instance behind IExpenseCounterService, so the state lives as long as the app and every consumer shares it. I do not touch the interface here. Ordinary Xamarin.Forms bindings resolve properties on the runtime object, so they should find the new ones, whereas compiled bindings against the interface type would probably need the members declared there too. That remains to be checked when a view starts using them. A few comments also need to follow: the one on the offline return, the one in the finally block and the summary at the top of the file.

Tests should pin down the transitions more than the setters. Without any success, an offline attempt and a failing client both leave NotLoaded and a null time. After a success the state is Current and the time has a value, and after a following failure it is Outdated with the time unchanged. A handler on IsUpdated should read the final state when the flag turns true. The returned statuses need their own checks: NoConnection for the offline return, Error for a failed pull and Ok for a good one. A call turned away while another runs should change neither property.

@@ -5,6 +5,8 @@
  * connection, then calls GetExpenseCounts, which stores the new totals in fields and pushes them
  * into the existing counter items. The property setters raise PropertyChanged only when a value
  * actually changes, so bindings see IsRefreshingData and IsUpdated toggle around each pull.
+ * LastSyncTime and CountersFreshness tell bindings whether the counts shown were never loaded,
+ * are current, or are left over from an earlier pull because the latest one failed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,27 @@
 
 namespace GARTEDOR.Mobile.Services
 {
+    /// <summary>
+    /// Tells how far the expense counts on display can be relied on.
+    /// </summary>
+    public enum ExpenseCountersFreshness
+    {
+        /// <summary>
+        /// No pull has succeeded yet, so the counts are only the zeros they start with.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The latest pull succeeded and the counts come from it.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The latest pull failed, so the counts still come from an earlier one.
+        /// </summary>
+        Outdated
+    }
+
     [Preserve]
     public class ExpenseCounterService : IExpenseCounterService, INotifyPropertyChanged
     {
@@ -92,10 +115,41 @@
             }
         }
 
-        /// <summary>
-        /// Set only after a pull whose status was Ok.
-        /// </summary>
-        DateTime LastSyncTime;
+        DateTime? _LastSyncTime = null;
+        /// <summary>
+        /// Local time of the last pull whose status was Ok, or null while none has succeeded. A
+        /// failed pull leaves it unchanged.
+        /// </summary>
+        public DateTime? LastSyncTime
+        {
+            get { return _LastSyncTime; }
+            private set
+            {
+                if (_LastSyncTime == value)
+                    return;
+
+                _LastSyncTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        ExpenseCountersFreshness _CountersFreshness = ExpenseCountersFreshness.NotLoaded;
+        /// <summary>
+        /// Unlike IsUpdated, which turns true after every finished pull, this tells whether the
+        /// latest pull succeeded.
+        /// </summary>
+        public ExpenseCountersFreshness CountersFreshness
+        {
+            get { return _CountersFreshness; }
+            private set
+            {
+                if (_CountersFreshness == value)
+                    return;
+
+                _CountersFreshness = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Used to seed AvailableExpenseCounters the first time the counters are set up.
@@ -241,6 +295,26 @@
 
         
 
+        /// <summary>
+        /// Publishes how a pull ended. CountersFreshness is set last, so a handler that reacts to
+        /// it already reads the matching LastSyncTime.
+        /// </summary>
+        void RecordPullOutcome(bool succeeded)
+        {
+            if (succeeded)
+            {
+                LastSyncTime = DateTime.Now;
+                CountersFreshness = ExpenseCountersFreshness.Current;
+                return;
+            }
+
+            // After a failure the counts of an earlier pull are still shown. Without such a pull
+            // there are only the zeros from the constructor.
+            CountersFreshness = LastSyncTime.HasValue
+                ? ExpenseCountersFreshness.Outdated
+                : ExpenseCountersFreshness.NotLoaded;
+        }
+
         public async Task<GARTEDORRestStatus> TryPullRequest()
         {
             // Returns Error without touching any state when a pull is already running, no user is
@@ -249,9 +323,13 @@
             if (IsRefreshingData || settings.User == null || !settings.User.CanUseExpense)
                 return GARTEDORRestStatus.Error;
 
-            // Returns before any flag changes, so IsUpdated keeps its previous value.
+            // Returns before IsRefreshingData or IsUpdated changes, so IsUpdated keeps its previous
+            // value. The counts could not be refreshed, so this is recorded as a failed pull.
             if (!client.IsConnected)
+            {
+                RecordPullOutcome(false);
                 return GARTEDORRestStatus.NoConnection;
+            }
 
 
             bool errorOccured = false;
@@ -269,17 +347,21 @@
                     throw new Exception(status.ToString());
                 
 
-                LastSyncTime = DateTime.Now;
+                // Recorded before the finally block, so handlers of IsUpdated already see the
+                // outcome.
+                RecordPullOutcome(true);
             }
             catch (Exception e)
             {
                 App.LogNativeError(nameof(ExpenseCounterService) + "." + nameof(TryPullRequest), e);
                 errorOccured = true;
+                RecordPullOutcome(false);
             }
             finally
             {
                 // Runs on success and on failure, so IsUpdated ends true and IsRefreshingData ends
-                // false even after an error, which lets the next pull proceed.
+                // false even after an error, which lets the next pull proceed. CountersFreshness is
+                // what tells the two apart.
                 IsUpdated = true;
                 IsRefreshingData = false;
             }
